The organisation tab opens once with my own department expanded, but there is no way back after that. Once I have opened a few other departments the tree is long, every row is tall, and finding myself again means collapsing everything by hand. Even on first load my own entry can sit below the visible area. Right-clicking an empty part of the tree does nothing at all.

I want a quick way to fold the whole tree and to jump back to my own place in it. On first load, my own entry should already be selected and scrolled into view.

The tree in this tab is built lazily. `initOrgData` clears it and adds only the top-level entries from `core.getOrganizationData(0, null)`. Each department gets a placeholder child, so it shows an expand box. `treeOrg_BeforeExpand` replaces that placeholder with the real children the first time the department is opened, and marks the node with `isContents` so it is not loaded twice.

On the very first fill, `expandedMine` is false. In that case `expandDepts(treeOrg.Nodes, null)` opens every department that either contains me directly (`core.isIncludeDepartment`) or has me somewhere underneath (`core.getAllOrganizationData(...).Exists(...)`). On later fills, the same walk reopens whatever was open before, using the `opened` set that `collectExpanded` gathered.

That is the only point where the code steers the user towards their own position, and it happens once. The tree view has `ItemHeight` set to 60 and the form's design size is 500 pixels high, so only about eight rows fit at a time. With a large department above mine, or mine opened alongside its parents, my own row can easily sit below the fold. Nothing selects it or scrolls to it, because `expandDepts` only expands.

After that first fill, the user opens other departments, and every later rebuild faithfully restores all of them. There is no route back to "just my branch" other than collapsing each node by hand.

The context menu is the obvious place for this, since it is already how the tab offers chat, profile and my-list actions. Today `menuOrg_Opening` cancels the menu whenever there is no node under the cursor, or the node has no data (the placeholder). A right-click on the empty area below the last row therefore produces nothing.

I want to add two tree-wide items, one to collapse everything and one to go to my own position. They should show on every right-click, including on empty space. The node-specific items keep their current visibility rules, and a separator appears only when node-specific items are also shown.

For going to my position I do not want a second copy of the "which departments contain me" logic. `expandDepts` with a null `opened` set already encodes exactly that rule. So the new helper, which I will call `showMine`, does three things. It calls `treeOrg.CollapseAll()` and then `expandDepts(treeOrg.Nodes, null)`, all inside `BeginUpdate`/`EndUpdate` to avoid flicker. Then it looks for the user node whose `data.userName` equals `core.userName`, selects it and calls `EnsureVisible`.

Selection and scrolling happen after `EndUpdate`, because scrolling while the control is suspended is unreliable. Collapsing does not throw away loaded children, since `isContents` stays true. Re-expanding the same branches therefore does not reload them or start another round of photo loading in `loadPhotos`.

The search for my node only descends into expanded nodes. The branches `expandDepts` just opened are the only place my node can sit after this walk. Any collapsed department that was never loaded still holds the placeholder, which has no data, so descending into it would be pointless. The check on `node.data != null` guards that case anyway.

If I am not found, for example because my account is not placed in any department the server returns, the helper only collapses and re-expands and selects nothing. That is harmless.

The first fill in `initOrgData` now uses the same helper, so first load and the menu item behave the same way. I considered keeping the direct `expandDepts(treeOrg.Nodes, null)` call there and adding selection after it. Routing both through `showMine` is simpler. Collapsing an untouched tree is a no-op, so the only new effect on first load is that my node gets selected and scrolled into view.

The structure becomes: compute `first` as `!expandedMine && treeOrg.Nodes.Count > 0`. Restore the previously opened set only when it is not the first fill, end the update, and then call `showMine` if it is the first fill. Later rebuilds still restore the `opened` set exactly as before. The summary comment on `initOrgData` has to change, because it now also selects my node on the first fill.

Here are two concrete cases. First, a user right-clicks below the last row. Today `GetNodeAt` returns null, `menuNode` is null, `e.Cancel` is set and no menu appears. With the new code the menu opens with only "내 위치로 이동" and "모두 접기". The chat, profile, my-list and department-chat items are hidden, and so is the separator.

Second, a user right-clicks a department node. Today that shows only "전체 대화". Now it shows "전체 대화", the separator and the two tree-wide items.

On a user node, the three existing user items stay as before. `mnuAddMyList` is still rebuilt from `core.getMyList(0)` and still disabled when there are no groups.

The existing click handlers all dereference `menuNode.data`, and they remain safe. When `menuNode` is null, or is the placeholder which the opening handler now normalises to null, every node-specific item is hidden. When the tree is empty, for instance before the data arrives, the two new items are shown but disabled. That avoids a no-op click on "go to me".

The collapse item is just `treeOrg.CollapseAll()`. The next rebuild from `OnVisibleChanged` then finds nothing in `collectExpanded` and leaves the tree folded, which is what a user who chose to collapse would expect.

Nothing outside this class needs to change. The static helpers shared with the search and my-list forms, `setPresence`, `loadPhotos` and `showProfile`, are untouched. `updateUserList` keeps its signature, which matters because the core manager invokes it directly through `mTargetOrganic`.

A UI test should pin down three things. Right-clicking empty tree space opens a menu with only the two tree-wide items visible. After expanding an unrelated department and choosing "내 위치로 이동", that department is collapsed, my department is expanded, and `SelectedNode` is my own user node. On the first fill, `SelectedNode` is my node without any user action.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// 최상위 부서로 트리를 다시 만든다. 처음 채울 때는 내 부서를, 그 뒤에는 펼쳐 있던 부서를 펼친다.
+        /// 최상위 부서로 트리를 다시 만든다. 처음 채울 때는 내 부서를 펼치고 내 노드를 골라 보이게 하며,
+        /// 그 뒤에는 펼쳐 있던 부서를 펼친다.
         /// </summary>
         public void initOrgData()
         {
@@ -62,16 +63,17 @@
             {
                 treeOrg.Nodes.Add(makeNode(data));
             }
-            if (!expandedMine && treeOrg.Nodes.Count > 0)
+            bool first = !expandedMine && treeOrg.Nodes.Count > 0;
+            if (!first)
+            {
+                expandDepts(treeOrg.Nodes, opened);
+            }
+            treeOrg.EndUpdate();
+            if (first)
             {
                 expandedMine = true;
-                expandDepts(treeOrg.Nodes, null);
-            }
-            else
-            {
-                expandDepts(treeOrg.Nodes, opened);
-            }
-            treeOrg.EndUpdate();
+                showMine();
+            }
         }
 
         public void resultCreateChatRoom(string ci)
@@ -131,6 +133,51 @@
                     collectExpanded(node.Nodes, opened);
                 }
             }
+        }
+
+        /// <summary>
+        /// 펼친 부서를 모두 접고 내 부서까지 다시 펼친 뒤 내 노드를 골라 보이게 한다.
+        /// </summary>
+        private void showMine()
+        {
+            treeOrg.BeginUpdate();
+            treeOrg.CollapseAll();
+            expandDepts(treeOrg.Nodes, null);
+            TreeNodeOrganic mine = findUser(treeOrg.Nodes, core.userName);
+            treeOrg.EndUpdate();
+            if (mine != null)
+            {
+                treeOrg.SelectedNode = mine;
+                mine.EnsureVisible();
+            }
+        }
+
+        // 펼쳐 있는 부서 안에서만 사용자 노드를 찾는다.
+        private static TreeNodeOrganic findUser(TreeNodeCollection nodes, string userName)
+        {
+            foreach (TreeNodeOrganic node in nodes)
+            {
+                if (node.data == null)
+                {
+                    continue;
+                }
+                if (node.nodeType == 1)
+                {
+                    if (node.data.userName == userName)
+                    {
+                        return node;
+                    }
+                }
+                else if (node.IsExpanded)
+                {
+                    TreeNodeOrganic found = findUser(node.Nodes, userName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         private void treeOrg_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -175,16 +222,20 @@
         private void menuOrg_Opening(object sender, CancelEventArgs e)
         {
             menuNode = treeOrg.GetNodeAt(treeOrg.PointToClient(Cursor.Position)) as TreeNodeOrganic;
-            if (menuNode == null || menuNode.data == null)
-            {
-                e.Cancel = true;
-                return;
-            }
-            bool user = menuNode.nodeType == 1;
+            if (menuNode != null && menuNode.data == null)
+            {
+                menuNode = null;// 펼침 표시용 빈 노드
+            }
+            // 빈 곳을 눌러도 트리 전체 메뉴(내 위치로 이동, 모두 접기)는 보인다.
+            bool user = menuNode != null && menuNode.nodeType == 1;
+            bool dept = menuNode != null && !user;
             mnuChat.Visible = user;
             mnuProfile.Visible = user;
             mnuAddMyList.Visible = user;
-            mnuChatAll.Visible = !user;
+            mnuChatAll.Visible = dept;
+            mnuSep.Visible = menuNode != null;
+            mnuFindMe.Enabled = treeOrg.Nodes.Count > 0;
+            mnuCollapseAll.Enabled = treeOrg.Nodes.Count > 0;
             if (user)
             {
                 mnuAddMyList.DropDownItems.Clear();
@@ -245,6 +296,17 @@
             }
             lastRequestedType = ids.Count == 1 ? 0 : 2;
             core.createChatRoomRequest(string.Join(",", ids), lastRequestedType, 1);
+        }
+
+        // 다른 부서를 접고 내 부서로 돌아가 내 노드를 고른다.
+        private void mnuFindMe_Click(object sender, EventArgs e)
+        {
+            showMine();
+        }
+
+        private void mnuCollapseAll_Click(object sender, EventArgs e)
+        {
+            treeOrg.CollapseAll();
         }
 
         #endregion
@@ -324,6 +386,9 @@
             this.mnuProfile = new ToolStripMenuItem();
             this.mnuAddMyList = new ToolStripMenuItem();
             this.mnuChatAll = new ToolStripMenuItem();
+            this.mnuSep = new ToolStripSeparator();
+            this.mnuFindMe = new ToolStripMenuItem();
+            this.mnuCollapseAll = new ToolStripMenuItem();
             this.menuOrg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -340,7 +405,7 @@
             // menuOrg
             // 
             this.menuOrg.Font = new Font("나눔고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
-            this.menuOrg.Items.AddRange(new ToolStripItem[] { this.mnuChat, this.mnuProfile, this.mnuAddMyList, this.mnuChatAll });
+            this.menuOrg.Items.AddRange(new ToolStripItem[] { this.mnuChat, this.mnuProfile, this.mnuAddMyList, this.mnuChatAll, this.mnuSep, this.mnuFindMe, this.mnuCollapseAll });
             this.menuOrg.Name = "menuOrg";
             this.menuOrg.Opening += new CancelEventHandler(this.menuOrg_Opening);
             this.mnuChat.Text = "대화하기";
@@ -350,6 +415,10 @@
             this.mnuAddMyList.Text = "마이리스트에 추가";
             this.mnuChatAll.Text = "전체 대화";
             this.mnuChatAll.Click += new EventHandler(this.mnuChatAll_Click);
+            this.mnuFindMe.Text = "내 위치로 이동";
+            this.mnuFindMe.Click += new EventHandler(this.mnuFindMe_Click);
+            this.mnuCollapseAll.Text = "모두 접기";
+            this.mnuCollapseAll.Click += new EventHandler(this.mnuCollapseAll_Click);
             // 
             // FrmOrganic
             // 
@@ -374,5 +443,8 @@
         private ToolStripMenuItem mnuProfile;
         private ToolStripMenuItem mnuAddMyList;
         private ToolStripMenuItem mnuChatAll;
+        private ToolStripSeparator mnuSep;
+        private ToolStripMenuItem mnuFindMe;
+        private ToolStripMenuItem mnuCollapseAll;
     }
 }
